The walk and push movement drifts off the grid. The character only treats a state as new when its short name changes, and all four walk states share one short name, as do the four push states. So turning straight from one walk direction into another, or playing the same move twice in a row, reuses the old start point. The character then jumps back before moving. A move also ends wherever its last frame left it, which can be short of the cell. Each move should start from a grid cell and end exactly on its target cell.

Right now OnAnimatorMove reads the current state of layer 0 and compares its shortNameHash with lastHash. When they differ, it stores the local position in startPos, and every later step places the character a clamped fraction of gridSize away from that point. It picks the direction with four separate branches on fullPathHash. Three of them use Mathf.Clamp01 and the left one uses Vector2.Lerp.

The trouble is the short name. The states are named Base.Left.Walk, Base.Right.Walk, Base.Up.Walk and Base.Down.Walk, so their short name is "Walk" in every case, and "Push" for the four push states. If the controller goes straight from Left.Walk to Up.Walk, shortNameHash does not change and startPos is not captured again. The same happens when a move state is entered a second time through a self transition. The up move is then measured from wherever the left move began. For example, take gridSize 1 and a left walk from (3,2) that is followed directly by an up walk. On its first step the up walk puts the character back at (3,2), and at time 1 at (3,3), when it should go from (2,2) to (2,3).

A second weakness is that nothing ever finishes a move. The last OnAnimatorMove call inside a walk may come at a normalized time of, say, 0.95. With startPos (3,2) the character then stays at (2.05,2). Whatever comes next captures that off-grid point as its new start, and the error carries into every later move. On a board that thinks in whole cells, the on-screen character and the logical cell slowly part ways.

I detect a new move by comparing fullPathHash instead. That tells every direction and every walk or push apart. To catch the same state being entered again, I also remember the normalizedTime of the previous step. If it drops, the state has started over. A looping state keeps raising normalizedTime past 1 rather than wrapping, so a loop does not trigger this by mistake. lastHash keeps its name and its IDLE starting value but now holds a full path hash. IDLE is built from the bare "Idle", so it never matches any full path hash and only works as an "unknown" starting value. That is harmless, because the first step captures startPos either way.

When a new state is detected and the previous state was a walk or push, I first put the character on that move's target cell, startPos plus one full cell in its direction. Only then do I capture startPos. So every move starts from where the last one was meant to end. I thought about rounding to the nearest cell instead, which would pull the character back when a move is cut short early. But the board probably commits a move as soon as it starts the animation, so finishing the cell matches it better. An interrupted move still only jumps the part of a cell it had left.

The four copied branches become a static table from each of the eight move hashes to a unit Vector2, and one helper that returns startPos moved by gridSize times the clamped time along that direction. The snap and the per-step placement both go through the helper, so they cannot disagree. It also ends the one-off Lerp branch whose comment had to explain why it matched the others. The table is declared after the hash fields, so static initialisation in text order already has the hashes filled in. Any state not in the table, Idle included, leaves the position alone, just as the old `lastHash != IDLE` guard and the empty fall-through did.

I keep the helper returning a Vector2 and assign that to localPosition, as the old branches did. z therefore still ends up at 0, exactly as before, and nothing else about placement changes. gridSize still comes from the board in Start, and the clamp still keeps a single play of a state to at most one cell. Update, OnEnable and the material handling are not part of this.

Some edge cases. During an animator transition, GetCurrentAnimatorStateInfo keeps reporting the source state until the transition completes. Its time may already be above 1 there, and the clamp holds the position at the full cell. The snap then happens on the first step that reports the destination. A walk that goes into a push in the same direction counts as a new state under the full path hash, which it already did under the short name. The walk is finished and the push starts from the new cell. The very first step has lastHash set to IDLE, which is not in the table, so there is nothing to snap and the current position is simply captured.

Worked through again with the new rules, take gridSize 1, a left walk from (3,2) whose last step comes at time 0.95, and then a direct up walk. The left walk shows (2.05,2) on that step. On the first up step the full path hash differs, the left move snaps to (2,2), startPos becomes (2,2), and at time 0.5 the character stands at (2,2.5). Now take the same left walk played twice through a self transition, with time dropping from 0.97 to 0.02. The first play is finished at (2,2) and the second play goes on to (1,2). Under the old code the second play would have started from (3,2) again.

A play-mode test should cover three cases. It should turn straight between two directions and check that the second move starts on the first move's target cell. It should re-enter one state and check for a two-cell travel. And it should stop a walk at a time below 1 and check that the character still settles on a whole-cell coordinate. The header comment and the comment inside OnAnimatorMove both describe the short-name capture, so I rewrite them to describe re-entry and the finishing snap.

@@ -1,6 +1,7 @@
 /*
  * Moves a grid character in code during its walk and push animations. When the animator enters a
- * new state, the current position is saved. Each animation move step then places the character up
+ * new state, or enters the same state again, a walk or push that was under way is first finished on
+ * its target cell and the position is then saved. Each animation move step places the character up
  * to one grid cell away in that state's direction, in proportion to normalized time. Update feeds
  * fresh random values to the material every frame, and OnEnable restores the color captured in
  * Start.
@@ -24,8 +25,18 @@
 
 	static int IDLE = Animator.StringToHash("Idle");
 
+	// Direction of each walk and push state; states not listed here leave the position alone.
+	static Dictionary<int, Vector2> MOVE_DIRECTIONS = new Dictionary<int, Vector2> {
+		{WALK_LEFT, Vector2.left}, {PUSH_LEFT, Vector2.left},
+		{WALK_RIGHT, Vector2.right}, {PUSH_RIGHT, Vector2.right},
+		{WALK_UP, Vector2.up}, {PUSH_UP, Vector2.up},
+		{WALK_DOWN, Vector2.down}, {PUSH_DOWN, Vector2.down},
+	};
+
 	private Vector3 startPos;
+	// Full path hash and normalized time seen on the previous move step.
 	private int lastHash = IDLE;
+	private float lastTime = 0;
 	private float gridSize = 1;
 	private Material mat;
 	private List<float> seed = new List<float>{1,1,1,1};
@@ -59,34 +70,32 @@
 	void OnAnimatorMove()
 	{
 		AnimatorStateInfo st = GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
-		// A new short name hash marks a new clip, so startPos is the position at the moment the
-		// current clip began.
-		if (st.shortNameHash != lastHash) {
+		// The full path hash tells the directions apart ("Walk" and "Push" are the short names of
+		// all four directions), and a drop in normalized time means the same state began again.
+		bool newState = st.fullPathHash != lastHash || st.normalizedTime < lastTime;
+		if (newState) {
+			// A move that was under way ends exactly on its target cell, so the next one starts
+			// from the grid rather than from wherever the last frame left the character.
+			Vector2 previousDir;
+			if (MOVE_DIRECTIONS.TryGetValue(lastHash, out previousDir)) {
+				transform.localPosition = MovedPosition(previousDir, 1);
+			}
 			startPos = transform.localPosition;
 		}
-		lastHash = st.shortNameHash;
+		lastHash = st.fullPathHash;
+		lastTime = st.normalizedTime;
 
-		if (lastHash != IDLE) {
-				if (st.fullPathHash == WALK_LEFT || st.fullPathHash == PUSH_LEFT) {
-					Vector2 start = startPos;
-					Vector2 end = new Vector2(start.x - gridSize, start.y);
-					// Vector2.Lerp clamps time to 0..1, matching the Clamp01 used for the other
-					// directions. For example, gridSize 1 at time 0.5 places the character half a
-					// cell to the left.
-					transform.localPosition = Vector2.Lerp (start, end, st.normalizedTime);
-				} else if (st.fullPathHash == WALK_DOWN || st.fullPathHash == PUSH_DOWN) {
-					Vector2 start = startPos;
-					start.y -= gridSize*Mathf.Clamp01(st.normalizedTime);
-					transform.localPosition = start;
-				} else if (st.fullPathHash == WALK_RIGHT || st.fullPathHash == PUSH_RIGHT) {
-					Vector2 start = startPos;
-					start.x += gridSize*Mathf.Clamp01(st.normalizedTime);
-					transform.localPosition = start;
-				} else if (st.fullPathHash == WALK_UP || st.fullPathHash == PUSH_UP) {
-					Vector2 start = startPos;
-					start.y += gridSize*Mathf.Clamp01(st.normalizedTime);
-					transform.localPosition = start;
-				}
+		Vector2 dir;
+		if (MOVE_DIRECTIONS.TryGetValue(lastHash, out dir)) {
+			// For example, gridSize 1 at time 0.5 places the character half a cell along dir.
+			transform.localPosition = MovedPosition(dir, st.normalizedTime);
 		}
 	}
+
+	// Position a fraction of one grid cell away from startPos along dir; time is clamped to 0..1.
+	Vector2 MovedPosition(Vector2 dir, float time)
+	{
+		Vector2 start = startPos;
+		return start + dir * (gridSize*Mathf.Clamp01(time));
+	}
 }
